JSONColor can be turned into a Unity Color, but it has no support for colors packed as a single 0xRRGGBBAA number, so anyone holding one must do the bit shifting by hand. Let JSONColor be created from such a number and give it back unchanged.

JSONColor keeps its channels as floats, and its only conversion is the implicit one to a Unity Color. Nothing in it knows about a packed RGBA number. Yet the deserializer builds its colors from exactly that: it shifts a value by 24, 16 and 8, masks each byte and scales it by 0.003921569f before calling the constructor. The channel order is therefore settled, red in the top byte and alpha in the lowest, but that knowledge sits outside the type that ought to own it, and there is no way back to the packed form.

I add a constructor taking a single uint, which splits the bytes and hands them to the constructor that already multiplies 0 to 255 values by 1.0f / 255.0f, so the scaling stays in one place. For the way back I add toRGBA. Going through the Unity Color and its byte version is tempting, but I would then depend on how the engine rounds there, which probably varies between versions. Rounding each channel myself settles it.

Take 0xFF8000FF. Today a caller has to shift out 255, 128, 0 and 255 first. With the new constructor the number goes in directly and gives 1.0, about 0.502, 0 and 1.0, and toRGBA returns 0xFF8000FF. Plain truncation would be risky, because a channel set to 0.5 scales up to 127.5 and would come out as 127 instead of 128. Channels are also clamped, since the fields are public floats: a red of 1.5 packs as 255 and a negative value as 0, so no channel spills into its neighbour's bits.

The single uint parameter cannot be confused with the four-argument constructors, so existing calls resolve as before, and the conversion to Color is untouched. The header comment describes the color type only as converting to a Unity Color, so it has to mention the packed form too. A test should pin the channel order with four distinct bytes, the round trip for every byte value from 0 to 255, and the clamping at both ends.

@@ -1,5 +1,6 @@
 /*
- * Shared JSON helpers: a color type that converts to a Unity Color, enums for fonts and prefabs,
+ * Shared JSON helpers: a color type that converts to a Unity Color and to and from packed RGBA,
+ * enums for fonts and prefabs,
  * and functions that set or remove a parameter on the utlUILink of each named scene object.
  */
 using UnityEngine;
@@ -27,6 +28,24 @@
 			g=sg * (1.0f / 255.0f);
 			b=sb * (1.0f / 255.0f);
 			a=sa * (1.0f / 255.0f);
+		}
+		/// <summary>
+		/// Takes a packed 0xRRGGBBAA value.
+		/// </summary>
+		public JSONColor( uint rgba )
+			: this( (int)((rgba >> 24) & 0xFFu),(int)((rgba >> 16) & 0xFFu),(int)((rgba >> 8) & 0xFFu),(int)(rgba & 0xFFu) )
+		{
+		}
+		/// <summary>
+		/// Returns the color as 0xRRGGBBAA; channels outside 0 to 1 are clamped.
+		/// </summary>
+		public uint toRGBA()
+		{
+			return (packChannel( r ) << 24) | (packChannel( g ) << 16) | (packChannel( b ) << 8) | packChannel( a );
+		}
+		private static uint packChannel( float value )
+		{
+			return (uint)Mathf.RoundToInt( Mathf.Clamp01( value ) * 255.0f );
 		}
 		public static implicit operator Color( JSONColor jc )
 		{
